Reading the time from a server reply can throw instead of giving a time. A reply whose date fields are missing or impossible does this, and so do some oversized file time values. One odd reply should not break time fetching. Fields that form no valid date should give the device's UTC clock, and any file time too large to represent should give the latest possible date. Valid replies must read as before.

Both weak spots sit in `UtcNow` getters, which means they surface after parsing has already succeeded. One getter hands `year`, `month`, `day` and the time fields straight to the `DateTime` constructor, and its own comment admits that this throws when the fields don't form a valid date. `JsonUtility` leaves an absent field at 0, so a well-formed JSON reply with the wrong content still gives an instance, and the failure waits for whoever reads the property. `TimeGoogleUserContents.Parse` is handed to the `CoFetchServerTime` coroutine, so the exception probably surfaces there, where it would end the fetch.

The other getter does try to guard its range, but with the wrong bound. It compares `currentFileTime` with `DateTime.MaxValue.Ticks`, and ticks count from year 1 while a file time counts from 1601. `FromFileTimeUtc` therefore accepts only values up to the maximum ticks less the ticks of the 1601 epoch, which is 2650467743999999999. The present check lets everything up to 3155378975999999999 through. A value of 3000000000000000000 passes the check and makes `FromFileTimeUtc` throw `ArgumentOutOfRangeException`. With the bound measured from the same epoch, that value gives `DateTime.MaxValue`, which is plainly what the guard is meant to do. I derive the bound from `DateTime.FromFileTimeUtc(0).Ticks` so that no magic number has to be trusted.

For the field-based reading I considered having `Parse` return null when the fields make no date. That would change what `Parse` returns for text that deserializes cleanly, and it would still leave the getter able to throw, because the fields are public and can be set afterwards. Checking each range by hand would mean repeating the calendar rules for month lengths and leap years that the constructor already applies. So I let the constructor judge and catch its refusal. I catch `ArgumentException` and not every exception: `ArgumentOutOfRangeException` derives from it, and nothing else is expected from that call.

Take a reply with year 2024, day 5 and no month. Today `month` is 0 and the getter throws; afterwards it gives the device's current UTC time. A reply for 5 March 2024, 12:30:15 and 250 milliseconds gives exactly that moment with `DateTimeKind.Utc` in both cases. The cost of the fallback is that a caller can't tell a device reading from a server reading by the value alone. I accept that, since the device clock is a usable time and an exception is not, and the comment has to say so openly.

Tests should pin the file time bound on both sides: 2650467743999999999 still converts, and the next value up gives `DateTime.MaxValue`. A negative file time keeps giving `DateTime.MinValue`. For the date fields, month 0, 30 February and `millis` of 1000 should each give a time close to `DateTime.UtcNow`, while 29 February 2024 should come back unchanged.

@@ -82,7 +82,12 @@
                 if (currentFileTime < 0)
                     return DateTime.MinValue;
 
-                if (currentFileTime > DateTime.MaxValue.Ticks)
+                // Ticks count from year 1 but a file time counts from 1601, so the largest file
+                // time that FromFileTimeUtc accepts is smaller than MaxValue.Ticks by the ticks
+                // of the 1601 epoch.
+                long maxFileTime = DateTime.MaxValue.Ticks - DateTime.FromFileTimeUtc(0).Ticks;
+
+                if (currentFileTime > maxFileTime)
                     return DateTime.MaxValue;
 
                 return DateTime.FromFileTimeUtc(currentFileTime);
@@ -122,11 +127,26 @@
         public int millis;
 
         /// <summary>
-        /// The DateTime constructor throws when the fields don't form a valid date and time. For
-        /// example, JsonUtility leaves a field missing from the reply at 0, and month 0 throws. The
-        /// millis field must be in 0 to 999.
+        /// Gives the device's UTC clock when the fields don't form a valid date and time. For
+        /// example, JsonUtility leaves a field missing from the reply at 0, and month 0 is not
+        /// valid. The millis field must be in 0 to 999.
         /// </summary>
-        public DateTime UtcNow => new DateTime(year, month, day, hours, minutes, seconds, millis, DateTimeKind.Utc);
+        public DateTime UtcNow
+        {
+            get
+            {
+                try
+                {
+                    return new DateTime(year, month, day, hours, minutes, seconds, millis, DateTimeKind.Utc);
+                }
+                catch (ArgumentException)
+                {
+                    // The constructor rejects impossible fields with ArgumentOutOfRangeException,
+                    // which derives from ArgumentException.
+                    return DateTime.UtcNow;
+                }
+            }
+        }    // UTC base
 
         public static TimeGoogleUserContents Parse(string argText)
         {
